The donor profile comparison email view ties selected rows, return targets and the parent object to the same donor profile key, but that key's name is typed out separately for each role, and the members that depend on it are scattered through the class. One of them could easily be changed without the others, and the compiler would not notice. The long query wrapper type is also spelled out twice. Please tidy the class so the key is stated once, what relies on it reads together, and every value the view returns stays exactly as today.

This view answers a handful of questions for its base class, and three of the answers are the same string. PropertyNameToGetSelectionIDsOn, PropertyNameToGetReturnTargetIDsFromInGetEmailAddresses and ParentIDPropertyName each return the literal "DonorProfileID". A comment in the first of them explains that the one property serves as selection id, return target and parent id, so that each address maps back to its donor profile. That is a rule about all three members, yet it is written inside one of them and nothing in the code enforces it.

The risk is in how a mistake would show up. These are property names held as strings, so a typo in one of them compiles. If somebody pointed the view at a different key and changed only two of the three, the selection would still look right while the return target or the parent id went elsewhere. The base class probably resolves these names by reflection, so the failure would appear at run time, if it is noticed at all. One statement of the name removes that way of going wrong inside this class.

So I want a private constant, DonorProfileKeyPropertyName, with the explanation moved onto it, and the three getters returning it. Private is deliberate: it is a detail of how this view is wired, and no other class should start depending on it. The value stays "DonorProfileID", so whatever consumes the getters receives an equal string. The constant's comment also says plainly that renaming the property on the wrapper is still not caught at compile time, because a constant does not fix that.

I considered having the other two getters return PropertyNameToGetSelectionIDsOn instead. That would avoid a new name, but it would chain the members: a subclass overriding the selection property would silently move the return target and the parent id too, which does not happen today. The existing remark that the return target may be the same as the selection property but could also come from a join says these are separate questions that happen to share an answer here. A constant keeps them separately overridable.

I also considered nameof on the wrapper's property, which would bring compile-time checking. It needs a newer compiler than the style of this class suggests, and I would have to check that DonorProfileID is declared on the wrapper as an accessible member. Neither is something to assume in a tidy-up that promises no change in results, so a plain constant is the safer step and leaves that option open.

Placement matters as well. The return target getter sits after the email address property, and the parent pair sits below the send hook, so a reader has to hunt for everything bound to the key. I will place them directly after the selection property. ParentSystemClassID belongs with ParentIDPropertyName, because its comment says the class id must match what DonorProfileID points at, so the two travel together with that comment intact. Declaration order has no bearing on how virtual properties are dispatched, so this is purely about reading. The loose trailing comments around the return target getter become an ordinary summary like those on its neighbours.

The other repetition is the type. Datasources.ReportWrappers.DonationReports.DonorProfileAdvancedComparisonQueryWrapperVersion2 appears in full in the base class argument and again in the signature of BuildEmailAddressTitleFunction, and those two must be the same type for the override to be valid. I will give it an alias, ComparisonQueryWrapper. Declaring the alias inside the namespace lets the partial name starting at Datasources resolve from the same enclosing namespaces as now. Importing the whole DonationReports namespace would shorten the name too, but it would bring in every other type there and could make some simple name ambiguous.

The title function can lose a layer at the same time. It returns a lambda with a block body whose only statement is a return, so an expression lambda says the same thing. The comment about a null name staying null is still true and worth keeping, so it moves just above the lambda. I will not substitute a fallback title for a missing name, since that would change what the view hands over.

Take a row whose DonorProfileID is 42 and whose DonorProfileGivingName is "Smith Family". At present the three getters give "DonorProfileID", "DonorProfileID" and "DonorProfileID", and the title function gives "Smith Family". Afterwards the getters read the constant and give the same three strings, and the function again gives "Smith Family". For a row whose giving name is null, both forms return null. A null row fails on the member access in both forms as well.

From the outside nothing should move. The class name and the donor_profile_advanced_email_view_version2 key in its attribute stay as they are, and the base class is still closed over the same wrapper type. The advanced donor profile comparison grid refers to this view through typeof for its ViewName, and that keeps compiling and yields the same type. An alias exists only in source, so it leaves no trace for anything that inspects the type.

A small test would be enough to pin this down. It should assert that the selection, return target and parent id properties all equal the literal "DonorProfileID", written out in the test rather than taken from the class, so that an accidental change of the constant is caught. It should compare ParentSystemClassID with what a DonorProfile reports, and run the title function on one wrapper with a name and one with a null name. Whether the view can be constructed outside a web request still has to be checked.

@@ -5,13 +5,22 @@
 using Galsanex.Common.Lib;
 using Galsanex.Common.Lib.Validation;
 namespace Galsanex.Platform.Application.Views {
+	using ComparisonQueryWrapper = Datasources.ReportWrappers.DonationReports.DonorProfileAdvancedComparisonQueryWrapperVersion2;
+
 	/// <summary>
 	/// The key is a string literal, so the compiler does not check it, and it stays the same if the
 	/// class is renamed.
 	/// </summary>
 	[JalmeVo.APIs.App.BigSIScriptable( "donor_profile_advanced_email_view_version2")]
 
-	public class DonorProfileAdvancedComparisonEmailViewVersion2 : SendEmailViewBase<Datasources.ReportWrappers.DonationReports.DonorProfileAdvancedComparisonQueryWrapperVersion2> {
+	public class DonorProfileAdvancedComparisonEmailViewVersion2 : SendEmailViewBase<ComparisonQueryWrapper> {
+		/// <summary>
+		/// the donor profile key on the comparison query wrapper. it serves as selection id, return
+		/// target and parent id, so each address maps back to its donor profile. it is named as a
+		/// string: renaming the property on the wrapper is not caught at compile time.
+		/// </summary>
+		private const string DonorProfileKeyPropertyName = "DonorProfileID";
+
 		public override string FormTitle {
 			get {
 				return "Send Email to Donor Profiles";
@@ -24,12 +33,35 @@
 		/// </summary>
 		/// <value></value>
 		public override string PropertyNameToGetSelectionIDsOn {
-			// DonorProfileID serves as selection id, return target and parent id, so each address
-			// maps back to its donor profile.
 			get {
 				//this is generally set to the PK name of the object
 				//that the ids are coming from. e.g., AddressPermissionID
-				return "DonorProfileID";
+				return DonorProfileKeyPropertyName;
+			}
+		}
+
+		/// <summary>
+		/// this is the name of the property containing the Email Address Datasource. it may be the
+		/// same as PropertyNameToGetSelectionIDsOn but it could also be from a join
+		/// </summary>
+		/// <value></value>
+		public override string PropertyNameToGetReturnTargetIDsFromInGetEmailAddresses {
+			get {
+				return DonorProfileKeyPropertyName;
+			}
+		}
+
+		public override string ParentIDPropertyName {
+			get {
+				return DonorProfileKeyPropertyName;
+			}
+		}
+
+		public override int ParentSystemClassID {
+			get {
+				// A new instance is built on every read only to ask its system class id, which
+				// must match what DonorProfileID points at.
+				return new DonorProfile().GetSystemClassId();
 			}
 		}
 
@@ -47,24 +79,15 @@
 			}
 		}
 
-		public override string PropertyNameToGetReturnTargetIDsFromInGetEmailAddresses {
-			get {							//this is the property containing the Email Address Datasource.
-				return "DonorProfileID"; 	//this may be the same as PropertyNameToGetSelectionIDsOn but
-				//but it could also be from a join
-			}
-		}
-
 		/// <summary>
 		/// this is a function which is used to get the title of the object the email address refers
 		/// from the search result list
 		/// </summary>
 		/// <value></value>
-		public override Func<Datasources.ReportWrappers.DonationReports.DonorProfileAdvancedComparisonQueryWrapperVersion2, string> BuildEmailAddressTitleFunction {
+		public override Func<ComparisonQueryWrapper, string> BuildEmailAddressTitleFunction {
 			get {
-				return (c) => {
-					// DonorProfileGivingName is passed through as is, so a null name stays null.
-					return c.DonorProfileGivingName;
-				};
+				// DonorProfileGivingName is passed through as is, so a null name stays null.
+				return c => c.DonorProfileGivingName;
 			}
 		}
 		/// <summary>
@@ -79,20 +102,6 @@
 		}
 
 
-		public override string ParentIDPropertyName {
-			get {
-				return "DonorProfileID";
-			}
-		}
-
-		public override int ParentSystemClassID {
-			get {
-				// A new instance is built on every read only to ask its system class id, which
-				// must match what DonorProfileID points at.
-				return new DonorProfile().GetSystemClassId();
-			}
-		}
-
 		public override Type ViewTypeForTemplateHints {
 			get {
 				return typeof(DonorProfileView);
